Once a treasure cell starts to open, nothing can hurry it. With the default waits a repeat monster takes about a second to reach onFinish, and a player opening several treasures sits through each one.

Let callers cut a running reveal short through Skip, and ask through CanSkip whether there is anything to cut. Skipping should show the monster and move on at once, clearing any halo on display and starting no new halo or sound. A first-time monster must still get its full direction before onFinish. Reveals nobody skips must play as they do today.

The opening is one coroutine that starts the shake, creates the halo, puts the monster cell in place of the closed image and then either renders the first-get direction or waits once more before calling onFinish. Open starts that coroutine and keeps no handle on it. onFinish lives only as a coroutine argument, and CreateHalo returns nothing. So once Open has been called, neither a caller nor the cell itself can reach the reveal again.

The cost shows in the numbers the code already states: a non-first open takes 0.2 + 0.5 + 0.3 seconds with the defaults, about one second. The battle result screen's TreasuresController keeps a list of these cells, so that second probably repeats for each treasure if they open one after another. Only this class knows how far a reveal has come, so the means to shorten it belongs here.

What Skip has to do depends on where the reveal stands. During the first wait there is no halo and no monster cell. During the halo there is a halo object to clear away. In the last wait the monster cell is already there and must not be created again. I therefore want a small record per run holding the caller's onFinish, the routine, the halo object and whether the monster has been revealed. Each step writes its result into it, and Skip reads it to do only what is left.

The other route is a flag that the coroutine polls, with each WaitForSeconds replaced by a loop that ends early. That touches the timing of every reveal, including those nobody skips, and it puts the result off until a later frame. Stopping the routine and finishing the remaining work directly leaves the existing waits as they are. It also means that when Skip returns, the monster is on display and, for a repeat monster, onFinish has already run.

To avoid two versions of the ending, I split it into RevealMonster and FinishOpen, which both the coroutine and Skip call. RevealMonster keeps the present order, with the monster cell created before closedImage is disabled, so the spot is never empty. FinishOpen decides between the first-get direction and a plain onFinish. The coroutine keeps only the waits between steps.

Take a repeat monster with the default waits and a tap 0.1 seconds after Open. Under the present code the tap has nothing to call; the halo comes at 0.2, the monster at 0.7 and onFinish at about 1.0. With Skip, the routine stops at 0.1, no halo object exists, the monster cell takes the image's place and onFinish runs, all at 0.1. The opening sound belongs to CreateHalo, so it is not played either. I think that is right, because several cells skipped together would otherwise stack the same sound.

Now put the tap at 0.8 seconds. The monster cell has been there since 0.7, so revealed is true and Skip must not create a second one. It destroys the halo if that still exists and calls onFinish at 0.8 instead of about 1.0. The halo prefab may well destroy itself when its effect ends; Unity's null comparison covers that, since a destroyed object compares equal to null. A sound that has already started simply plays out.

A first-time monster needs its own rule. Today the closed image goes, and RenderFirstGet starts without the final wait. The direction is the one presentation of a new monster, and onFinish is promised only after it. So Skip shortens the way to the direction but leaves the direction alone: a tap at 0.4 starts the menu fade-out at 0.4 instead of 0.7. From there CanSkip is false and a further Skip does nothing. Ending the direction halfway would mean destroying its object while it renders, and I have no reason to assume it tolerates that.

FinishOpen clears currentRun before it calls anything. If onFinish itself calls Skip, or opens this cell again, it must not find the old run and finish it twice. It clears the field only when the field still points at its own run. Nothing today refuses a second Open while the first is playing, and I leave that alone: each run still calls its own onFinish, and Skip acts on the newest.

Open on a cell that was never initialized ends at the yield break and never calls onFinish. That stays. The run is registered only after this check, so such a cell reports nothing to skip. StartCoroutine runs the routine up to its first yield before returning, so Open followed directly by Skip works and shows the monster at once. A caller can use that pair to reveal remaining treasures without any animation, with no extra method.

Deactivating the cell stops the coroutine partway, as the comment in Open says, and the caller then waits for an onFinish that never comes. Because the run remembers its progress, Skip can complete such a reveal once the cell is active again. That recovery has a trap: if the cell is initialized with another monster first, Skip would reveal the new monster and call the old callback. Initialize therefore drops the remembered run. A reveal still playing at that moment carries on as today; it just can no longer be skipped.

The shake is the one thing Skip does not stop. iTween turns closedImageMold and settles it back at its starting rotation when its time is up. The closed image is hidden by then, so the remaining fraction of a second should not be noticed. Stopping it early would mean remembering and restoring the rotation for no visible gain.

Existing callers are not affected. Open keeps its signature, and the date result screen's call to Initialize with a monster and an isFirst flag compiles and behaves as before. isFirst is now copied into the run at the moment of the reveal, the same point at which the coroutine reads it today, so a later Initialize cannot change which ending a run takes.

Tests should pin down Skip in each of the three stretches: exactly one monster cell, the closed image disabled, no halo left after the frame, and onFinish called once. One case should check that a first-time monster's onFinish still waits for the direction and that CanSkip is false while it plays. Others should cover Skip before Open and after the finish doing nothing, a deactivated and reactivated cell being completed by Skip, and Initialize making CanSkip false. An unskipped reveal should be measured too, to confirm its steps still fall at the same moments.

@@ -4,6 +4,10 @@
  * monster and sets up the image, and must run before Open, which otherwise stops without calling
  * onFinish. When isFirst is set, the global menu fades out and a monster-get direction plays
  * before onFinish; otherwise onFinish follows a short wait.
+ *
+ * While the reveal is playing, CanSkip is true and Skip brings it to its end at once: the monster
+ * cell is shown without the remaining shake, halo and waits. The monster-get direction of a first
+ * get is never skipped; Skip only makes it start earlier.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +23,37 @@
      */
     public class TreasureCellController : SelririxMonoBehaviour{
 
+        /* One run of the opening, from Open until the reveal is over.
+         * Each step writes its result here, so that Skip knows what is left to do.
+         */
+        private class OpenRun {
+
+            /* Given to Open by the caller.
+             */
+            public readonly System.Action onFinish;
+
+            /* The running coroutine, kept so that Skip can stop it.
+             */
+            public System.Collections.IEnumerator routine;
+
+            /* Halo object. Null until the halo step.
+             */
+            public GameObject haloObj;
+
+            /* Whether the monster cell has taken the place of the closed image.
+             */
+            public bool revealed = false;
+
+            /* Whether the monster-get direction follows. Set when the monster is revealed.
+             */
+            public bool isFirst = false;
+
+            public OpenRun(System.Action onFinish){
+                this.onFinish = onFinish;
+            }
+
+        }
+
         /* Closed image objects.
          */
         public GameObject closedImageMold;
@@ -60,6 +95,17 @@
         private bool isFirst;
         private BasicTweenPlayer tweenPlayer;
         private bool initialized = false;
+
+        /* The run that Skip can cut short. Null when there is none.
+         */
+        private OpenRun currentRun;
+
+        /* Whether Skip has anything to cut short.
+         * False before Open, during the monster-get direction and after the reveal.
+         */
+        public bool CanSkip {
+            get { return currentRun != null; }
+        }
         
         private void Awake(){
             // Keeps the closed image hidden until Initialize or FadeIn turns it on.
@@ -101,6 +147,10 @@
              */
             initialized = true;
 
+            // A run left over from an earlier monster must not be finished by Skip with this one.
+            // If it is still playing, it goes on to its end by itself.
+            currentRun = null;
+
         }
 
         /* Fade in.
@@ -117,17 +167,57 @@
          */
         public void Open(System.Action onFinish){
             // The reveal runs as a coroutine on this object, so deactivating or destroying the
-            // cell stops it partway.
-            StartCoroutine (OpenCoroutine (onFinish));
+            // cell stops it partway. After a deactivation, Skip can still finish it once the cell
+            // is active again.
+            OpenRun run = new OpenRun (onFinish);
+            run.routine = OpenCoroutine (run);
+            StartCoroutine (run.routine);
+        }
+
+        /* Skip the rest of the opening.
+         * The monster cell is on display when this returns. Without a first get, onFinish has been
+         * called as well; with one, the monster-get direction plays in full before onFinish.
+         * Does nothing when CanSkip is false.
+         */
+        public void Skip(){
+
+            OpenRun run = currentRun;
+
+            if(run == null){
+                return;
+            }
+
+            // No further step of the coroutine runs after this; what is left is done below.
+            StopCoroutine (run.routine);
+
+            /* Halo.
+             * Before the halo step there is none, and neither halo nor SE is started here.
+             */
+            if(run.haloObj != null){
+                Object.Destroy (run.haloObj);
+            }
+
+            /* UserMonsterCell.
+             * During the last wait it is in place already.
+             */
+            if(!run.revealed){
+                RevealMonster (run);
+            }
+
+            FinishOpen (run);
+
         }
         
         /* Coroutine for Opening.
          */
-        private System.Collections.IEnumerator OpenCoroutine(System.Action onFinish){
+        private System.Collections.IEnumerator OpenCoroutine(OpenRun run){
 
             if(!initialized){
                 yield break;
             }
+
+            // StartCoroutine runs up to the first wait, so Skip works as soon as Open returns.
+            currentRun = run;
 
             /* Shake.
              */
@@ -138,27 +228,56 @@
 
             /* Halo.
              */
-            CreateHalo ();
+            run.haloObj = CreateHalo ();
             yield return new WaitForSeconds (haloFadeInWait);
 
             /* UserMonsterCell.
              */
+            RevealMonster (run);
+
+            /* Let the halo fade out. The direction of a first get starts without this wait.
+             */
+            if(!run.isFirst){
+                // With the defaults, a non-first open that is not skipped finishes about 1 second
+                // after Open: 0.2 + 0.5 + 0.3.
+                yield return new WaitForSeconds (haloFadeOutWait);
+            }
+
+            FinishOpen (run);
+
+        }
+
+        /* Put the monster cell in the place of the closed image.
+         * Called once per run, by the coroutine or by Skip.
+         */
+        private void RevealMonster(OpenRun run){
+
             CreateUserMonsterCell ();
             // The monster cell is added before the closed image is hidden, so the spot is never
             // left empty.
             closedImage.enabled = false;
 
-            if(isFirst){
-                RenderFirstGet(
-                    () => {
-                        onFinish();
-                    }
-                );
+            // Kept in the run, so that a later Initialize does not change how this run ends.
+            run.isFirst = isFirst;
+            run.revealed = true;
+
+        }
+
+        /* End the reveal and go on to the direction or to onFinish.
+         * Called once per run, by the coroutine or by Skip.
+         */
+        private void FinishOpen(OpenRun run){
+
+            // Cleared before anything is called, so that onFinish may call Skip or Open safely.
+            // When another Open has started meanwhile, its run stays skippable.
+            if(currentRun == run){
+                currentRun = null;
+            }
+
+            if(run.isFirst){
+                RenderFirstGet (run.onFinish);
             }else{
-                // With the defaults, a non-first open finishes about 1 second after Open: 0.2 +
-                // 0.5 + 0.3.
-                yield return new WaitForSeconds (haloFadeOutWait);
-                onFinish();
+                run.onFinish ();
             }
 
         }
@@ -172,7 +291,8 @@
         private System.Collections.IEnumerator ShakeCoroutine(System.Action callback){
 
             // Shakes the mold's rotation around Z by shakeMagnitude for shakeSecond seconds; the
-            // wait below matches that duration before the optional callback.
+            // wait below matches that duration before the optional callback. Skip leaves the shake
+            // running: the closed image is hidden by then, and the mold comes to rest by itself.
             iTween.ShakeRotation (closedImageMold, iTween.Hash (
                 "z", shakeMagnitude,
                 "time", shakeSecond                                                 
@@ -189,7 +309,7 @@
         /*
          * Halo.
          */
-        private void CreateHalo(){
+        private GameObject CreateHalo(){
 
             GameObject haloObj = Instantiate (haloEffectPrefab) as GameObject;
             this.gameObject.AppendChild (haloObj, false);
@@ -197,6 +317,8 @@
             /* SE.
              */
             AudioManager.PlayForSE (SEKey.BattleResultTreasureOpen);
+
+            return haloObj;
 
         }
 
@@ -232,6 +354,7 @@
          */
         private void RenderFirstGet(System.Action callback){
 
+            // The run is over for Skip at this point, so a first get always plays in full.
             // The 0.3-second menu fade-out completes before the direction is created; the
             // direction object is destroyed when it finishes, and only then does onFinish run.
             GlobalMenuManager.Instance.FadeOut(
